At the start of a turn, a front enemy that is already dead still counts. If its action pattern is preemptive, or its pop skill is timed for the first step, the turn goes to the enemy phase first even though no living enemy has earned that, so the player loses the opening move to a corpse. Dead front enemies also keep stepping through their action pattern every turn. Only living front enemies should advance their pattern or claim the first move. Turns in which a living enemy acts first must work as they do now.

The turn start treats dead units in two different ways. The status effect loop tests each unit for null and for `IsDead()` before it calls `UpdateTurnStart()`, and that loop runs over a merged list, so dead units are clearly expected there. The loop that advances action patterns and the scan for preemptive enemies both walk `m_FrontEnemyUnits` without asking whether the enemy is alive. I take that as the cause: the rule exists, but only one of the three places follows it.

The scan is where it hurts. It reads `m_ActionPattern` and `m_PopSkill` from each front enemy, and the first one that is preemptive, or whose `m_Timing` equals `ACT_STEP_FIRST`, sets `is_preemptive` and ends the loop. Death does not clear either field as far as these lines show, so a defeated enemy probably keeps matching for as long as it stays in the front list. The comment above the scan says that a match sends the turn to the enemy phase first, so the player gives up the opening move with no living enemy to justify it.

Take two front enemies, the first dead with a preemptive pattern, the second alive with an ordinary pattern and no pop skill. Under the present lines the first enemy matches, `is_preemptive` becomes true and the second is never looked at. Under the new lines the first is ruled out before its pattern is read, the second fails both tests, and the flag keeps its initial false. If the second enemy is alive and its pop skill has the `ACT_STEP_FIRST` timing, the flag is true before and after, only now for the right enemy.

The smallest remedy is a death check inside the scan, but then the same null and dead condition is spelled out once more, and this bug comes from exactly that kind of rule being repeated in some places and forgotten in others. I prefer one small predicate, `IsLivingUnit`, holding the condition that the status loop already uses, and I let the status loop call it too. Its condition is word for word the same, so which units get their status effects updated does not change.

For the scan I also gather the question of whether an enemy acts first into `IsPreemptiveEnemy`. It tests for life first, then the pattern, then the pop skill, in the order used today. Both reasons for acting first then sit behind a single life check, and the loop keeps one assignment and one break. Removing dead enemies from `m_FrontEnemyUnits` would be another route, but that list belongs to the unit manager, and other code probably relies on its slots, so I leave it alone.

The pattern loop needs the same treatment. Today `TryNextActionPattern()` is called for a dead enemy whenever it has a pattern; with the check in front, its pattern stays at the step it had reached. That matters only if an enemy can be revived, in which case it picks up from that step instead of one that moved on while it was dead. I find that the more sensible result, but whether any skill revives enemies still has to be checked.

A null entry is a side case. The pattern loop and the scan would both fail on one now, while the status loop steps over it; sharing the predicate makes all three step over it. If every front enemy is dead, the scan finds nobody and the flag stays false. The scan reads the death state when it runs, so an enemy that dies earlier in the turn start, before the scan, no longer counts either. `TurnEndState` and `WaveStartState` both create this state with a constructor that takes no arguments, and that still works.

A test should pin down a dead preemptive enemy beside a living ordinary one, a dead enemy whose pop skill has the first-step timing, and a living preemptive enemy listed after a dead one. It should also confirm that a dead enemy's pattern does not move while a living one's advances by one call. The header comment speaks of each front enemy's pattern being advanced, which stops being true, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Battle state run at the start of each turn. On a fresh turn it clears the action list, records
- * the turn, advances each front enemy's action pattern and updates status effects for living
- * units; a resumed battle (m_bContinueInit) skips all of that. Next, when no unit from
+ * the turn, advances the action pattern of living front enemies and updates status effects for
+ * living units; a resumed battle (m_bContinueInit) skips all of that. Next, when no unit from
  * GetTmpFrontUnit is alive, it rotates the ally formation; otherwise it runs passive skills. It
  * then clears the battle-start and wave-start flags and starts _Update. _Update waits for delayed
  * skills and for any rotation or scrolling before entering the enemy or player phase.
@@ -31,6 +31,10 @@
 
                 // ターン開始時に行動パターンを一つ進める
                 foreach (var enemyUnit in Unit.CUnitManager.m_Instance.m_FrontEnemyUnits){
+                    // A dead enemy takes no more actions, so its pattern stays where it is.
+                    if (IsLivingUnit(enemyUnit) == false){
+                        continue;
+                    }
                     // The cast assumes each front enemy's m_Param is a CEnemyParam.
                     if ((enemyUnit.m_Param as Unit.CEnemyParam).m_ActionPattern != null){
                         (enemyUnit.m_Param as Unit.CEnemyParam).m_ActionPattern.TryNextActionPattern();
@@ -45,7 +49,7 @@
                 allUnits.AddRange(Unit.CUnitManager.m_Instance.m_FrontEnemyUnits);
 
                 foreach (var unit in allUnits){
-                    if (unit != null && unit.m_Param.IsDead() == false){
+                    if (IsLivingUnit(unit) == true){
                         unit.m_StatusEffectMgr.UpdateTurnStart();
                     }
                 }
@@ -132,6 +136,27 @@
 
         }
 
+        // 生存しているユニットかどうか
+        private static bool IsLivingUnit(Unit.AbstractUnit unit)
+        {
+            return unit != null && unit.m_Param.IsDead() == false;
+        }
+
+        // 先制行動を行う敵かどうか
+        // A dead enemy is ruled out before its action pattern and pop skill are looked at.
+        private static bool IsPreemptiveEnemy(CEnemyUnit unit)
+        {
+            if (IsLivingUnit(unit) == false){
+                return false;
+            }
+
+            CEnemyParam param = unit.m_Param as CEnemyParam;
+            if (param.m_ActionPattern != null && param.m_ActionPattern.IsPreemptive() == true){
+                return true;
+            }
+            return param.m_PopSkill != null && param.m_PopSkill.m_Timing == MD.DQuestDefine.ACT_STEP_FIRST;
+        }
+
         private IEnumerator _Update()
         {
 
@@ -160,17 +185,11 @@
 
             	// 先制行動があるかチェック
 	            bool is_preemptive = false;
-	            // Any front enemy whose action pattern is preemptive, or whose pop skill fires at
-	            // ACT_STEP_FIRST, sends the turn to the enemy phase first; the first match stops
-	            // the scan.
+	            // Any living front enemy whose action pattern is preemptive, or whose pop skill
+	            // fires at ACT_STEP_FIRST, sends the turn to the enemy phase first; the first
+	            // match stops the scan.
 	            foreach (var enemy_unit in CUnitManager.m_Instance.m_FrontEnemyUnits){
-					CEnemyUnit unit = enemy_unit;
-	                CEnemyParam param = unit.m_Param  as CEnemyParam;
-					if(param.m_ActionPattern!=null && param.m_ActionPattern.IsPreemptive()==true){
-	                    is_preemptive = true;
-	                    break;
-	                }
-					if(param.m_PopSkill != null && param.m_PopSkill.m_Timing==MD.DQuestDefine.ACT_STEP_FIRST){
+					if(IsPreemptiveEnemy(enemy_unit)==true){
 	                    is_preemptive = true;
 	                    break;
 	                }
